The booking confirmation screen's state leaves no trace of what it decides. When the check for going ahead without a pre-authorisation says no, a missing response, a failed request and a real refusal all look the same afterwards. Nothing records when a chosen card is kept off the booking, or when an address change on the main map is ignored because it belongs to another booking. Support needs these moments in the diagnostic output to explain a stuck booking. The output must never contain addresses, remarks or card details, and the screen must behave exactly as it does today.

The weakest spot is the end of CanProceedWithBookingWautPreAuth. It awaits GetCreditCardPreAuthState and folds everything into one boolean: Header.Success must be true and Data.CanProceedWithoutPreAuth must be true. A null response, a response with no header, an unsuccessful header and a backend that plainly refuses all come out as false. The caller only needs that boolean, but anybody who later asks why a customer could not book has nothing to go on.

The fare sent with that request is just as hidden. It is null when there is no FareEstimation, the FixedPrice when SelectedFareType is FixedFare, and FareEstimateMax otherwise. The answer may well depend on that amount, so a record of the answer without the amount and its basis is only half useful. I want one message before the call with both, and one after it with the outcome.

Take an example: payment by card, a fixed fare of 24.5, and a response whose header has Success false. Under the present lines the method returns false and writes nothing. With the new lines it still returns false, but the output has "Pre-auth check: fare 24.5 (fixed price)" followed by the payment state, and then an answer that reads "request unsuccessful". If the header is successful and CanProceedWithoutPreAuth is false, the result is again false, but the answer reads "may not proceed".

Exceptions need care. If the request throws, or if a successful response arrives with null Data, the exception leaves the method today, and it has to go on doing so. I catch it only to record its type and the elapsed time, and rethrow with a bare throw so the caller receives the same exception. I leave the exception message out, because I do not control what the network layer puts in it and it could carry request data.

The elapsed time is worth having because this is an awaited backend call on the way to a booking. A Stopwatch started just before the await costs next to nothing, and it separates a quick refusal from a request that hung before failing. It is reported on both the normal and the throwing path, so the two can be compared.

The second group of silent decisions is about the card. The Card setter stores the new card and then returns early when the booking is not paid by card, so the booking does not receive it. That is correct behaviour, but from outside it looks like a card that was chosen and then lost. I record that branch with the current payment method, and also the other branch, where the card does go onto the booking.

The PaymentMethod setter has the mirrored case: choosing card payment while _card is null puts null on the booking. The screen consults IsCreditCardDetailsRequired before it proceeds, so the situation is anticipated, but it is a useful marker in a sequence of events. I write it before SetBooking runs, because the notification raised there can trigger bindings, and I want the cause to precede whatever they do. It also appears if the same method is set again, which is acceptable.

The constructor is where the starting state is settled, and it has a subtlety. The card comes from the booking or else from GetDefaultCreditCard, and the following line may then overwrite booking.Card with null or with that default. To report where the card came from I must look at booking.Card before that assignment. Reading it afterwards would call a default card the booking's own. So I take that fact first and write the opening message once everything is set up.

For ordinary choices, SetBooking is the natural place, since it already knows the property name, the old value and the new one, and already returns early when they are equal. One message there covers every property routed through it, and unchanged values stay silent. Repeating similar messages in each setter would be more text and easier to forget for the next property.

SetBooking also handles free text, and that is the main privacy concern. Remarks are whatever the customer typed, so their value must not reach the output. I therefore write old and new values only when the value is an enum, and for everything else just that the property changed or was cleared. Going from Cash to Card, if there is such a member, would read "PaymentMethod: Cash -> Card", while a typed remark reads "Remarks changed". Cards are likewise described only as present or absent.

In MainMapVm_PropertyChanged the first line returns when the main map's current booking is not this one. That is deliberate, yet it is the first thing I would want to know about if an address on the screen looked stale. The map model probably raises many other notifications, so I record only Pickup and Destination. For an address that does apply, the message says whether one is present and never what it is. The same two notifications are raised under the same conditions, and a null property name still raises nothing.

Cleanup gets a closing message with the payment state, so an opened and a closed message bracket the life of the view model. The screen calls Cleanup itself, so the pair should normally match. An opening without a closing would then hint at a view model still subscribed to the main map, which is exactly what the unsubscription in Cleanup exists to prevent.

For the output I use Trace from System.Diagnostics rather than a platform logger, which keeps the view model free of Android types. All messages go through one small method that applies the class name as category and formats with the invariant culture, so 24.5 does not become 24,5 on some phones. Trace calls are compiled only where the TRACE constant is defined, so the build configuration still has to be checked, as does which listener release builds have.

A test can attach a trace listener and pin down the distinctions that matter: each kind of negative pre-auth answer gives its own text while the result stays false, and a thrown exception reaches the caller as before. A second test should set Remarks to a recognisable phrase and assert that the phrase never appears in the output. A third should change the card under a payment method other than Card and check both the message and that the booking's card stays null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using alteVan.MelbeMex;
 using alteVan.MelbeMex.Helpers;
@@ -28,10 +29,15 @@
         public BookingConfirmationVm(Booking booking)
         {
             _booking = booking;
+            // Looked at first: the booking's card is written below.
+            var hadOwnCard = booking.Card != null;
             _card = booking.Card ?? CommonHelper.Instance.GetDefaultCreditCard();
             _booking.Card = booking.PaymentMethod == BookingPaymentMethod.Card ? _card : null;
             _encodedRoute = AppSettings.Instance.MainMapVm.EncodedRoute;
             AppSettings.Instance.MainMapVm.PropertyChanged += MainMapVm_PropertyChanged;
+
+            var cardSource = _card == null ? "none" : hadOwnCard ? "booking" : "default";
+            Log($"Opened: {DescribePayment()}, card source: {cardSource}, route known: {!string.IsNullOrEmpty(_encodedRoute)}");
         }
 
         public Booking GetCurrentBooking => _booking;
@@ -71,6 +77,10 @@
             set
             {
                 _booking.Card = value == BookingPaymentMethod.Card ? _card : null;
+                if (value == BookingPaymentMethod.Card && _card == null)
+                {
+                    Log($"Card payment chosen without a card to put on the booking");
+                }
                 SetBooking(_booking.PaymentMethod, value, v => _booking.PaymentMethod = v);
             }
         }
@@ -84,8 +94,14 @@
             set
             {
                 if (!Set(ref _card, value)) return;
-                if (PaymentMethod != BookingPaymentMethod.Card) return;
+                var change = value == null ? "cleared" : "changed";
+                if (PaymentMethod != BookingPaymentMethod.Card)
+                {
+                    Log($"Card {change}, kept off the booking while the payment method is {PaymentMethod}");
+                    return;
+                }
                 _booking.Card = value;
+                Log($"Card {change} on the booking");
                 RaisePropertyChanged(nameof(PaymentMethod));
             }
         }
@@ -160,14 +176,71 @@
         {
             var fare = FareEstimation == null ? (decimal?)null
                 : SelectedFareType == BookingFareType.FixedFare ? FareEstimation.FixedPrice : FareEstimation.FareEstimateMax;
-            var response = await CreditCardManager.Instance.GetCreditCardPreAuthState(_booking.Card, fare);
-            return response?.Header?.Success == true && response.Data.CanProceedWithoutPreAuth;
+            var fareBasis = FareEstimation == null ? "no estimate"
+                : SelectedFareType == BookingFareType.FixedFare ? "fixed price" : "estimate maximum";
+            Log($"Pre-auth check: fare {(object)fare ?? "none"} ({fareBasis}), {DescribePayment()}");
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var response = await CreditCardManager.Instance.GetCreditCardPreAuthState(_booking.Card, fare);
+                var success = response?.Header?.Success == true;
+                var canProceed = success && response.Data.CanProceedWithoutPreAuth;
+
+                // Only the last of these is the backend's refusal; the result is false for all but "may proceed".
+                var answer = response == null ? "no response"
+                    : response.Header == null ? "response without a header"
+                    : !success ? "request unsuccessful"
+                    : canProceed ? "may proceed" : "may not proceed";
+                Log($"Pre-auth answer after {watch.ElapsedMilliseconds} ms: {answer}");
+                return canProceed;
+            }
+            catch (Exception ex)
+            {
+                // The type only: the message may carry data of the request.
+                Log($"Pre-auth check failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the diagnostic output, in the same format on every phone. Messages never carry an address, a
+        /// remark or a card detail, only whether there is one.
+        /// </summary>
+        private static void Log(FormattableString message)
+        {
+            Trace.WriteLine(FormattableString.Invariant(message), nameof(BookingConfirmationVm));
+        }
+
+        /// <summary>
+        /// Only enum values are written out; anything else may hold what the customer typed.
+        /// </summary>
+        private static void LogChange<T>(string propertyName, T previous, T value)
+        {
+            if (value is Enum)
+            {
+                Log($"{propertyName}: {previous} -> {value}");
+                return;
+            }
+            var change = value == null ? "cleared" : "changed";
+            Log($"{propertyName} {change}");
+        }
+
+        /// <summary>
+        /// How the booking is paid, as the log may carry it.
+        /// </summary>
+        private string DescribePayment()
+        {
+            var chosen = _card != null ? "yes" : "no";
+            var booked = _booking.Card != null ? "yes" : "no";
+            return $"payment {_booking.PaymentMethod}, fare type {_booking.FareType}, card chosen: {chosen}, card on booking: {booked}";
         }
 
         private void SetBooking<T>(T current, T value, Action<T> write, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(current, value)) return;
             write(value);
+            LogChange(propertyName, current, value);
             RaisePropertyChanged(propertyName);
         }
 
@@ -177,6 +250,7 @@
         public override void Cleanup()
         {
             AppSettings.Instance.MainMapVm.PropertyChanged -= MainMapVm_PropertyChanged;
+            Log($"Closed: {DescribePayment()}");
             base.Cleanup();
         }
 
@@ -185,9 +259,18 @@
         /// </summary>
         private void MainMapVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (AppSettings.Instance.MainMapVm.GetCurrentBooking != _booking) return;
-            if (e.PropertyName == nameof(MainMapVm.Pickup)) RaisePropertyChanged(nameof(PickUpAddress));
-            if (e.PropertyName == nameof(MainMapVm.Destination)) RaisePropertyChanged(nameof(DestinationAddress));
+            var isPickup = e.PropertyName == nameof(MainMapVm.Pickup);
+            var isDestination = e.PropertyName == nameof(MainMapVm.Destination);
+            if (AppSettings.Instance.MainMapVm.GetCurrentBooking != _booking)
+            {
+                if (isPickup || isDestination) Log($"{e.PropertyName} changed on the main map for another booking, ignored");
+                return;
+            }
+            if (!isPickup && !isDestination) return;
+
+            var address = isPickup ? PickUpAddress : DestinationAddress;
+            Log($"{e.PropertyName} changed on the main map, address present: {!string.IsNullOrEmpty(address)}");
+            RaisePropertyChanged(isPickup ? nameof(PickUpAddress) : nameof(DestinationAddress));
         }
     }
 }
